An address row can be changed after it is built: its name, street, city line, Pals text and default marker can all be assigned again, and the view follows. The spoken description does not. It is fixed when the row is created, so a screen reader can announce a default marker that is gone or miss one just shown. Make the accessibility text follow those values whenever any is assigned. A freshly built row must read exactly as today, spacing included. A description assigned from outside may be replaced the next time one of those values is assigned.

The row's constructor fills in the full name, street, city line, Pals text and default marker, and then, as its last step, joins them into AccessibilityText. The comment on that step is frank about the limit: it has to run last because it reads what was set before it, and it is not recomputed if those values change later. Each of the values has a public setter that goes through SetProperty, so the class invites later assignment while the spoken text ignores it.

The cause is that the composition lives in one statement in the constructor and nothing else can reach it. Take a non-Pals, non-default address whose name is "First Last", with street "1 Main St" and a city line that comes back as "Springfield, IL 62701". The text after construction is "First Last 1 Main St Springfield, IL 62701" followed by two spaces. If something then sets IsDefaultAddressVisible to true, the row's marker property flips, yet AccessibilityText still ends in those two spaces and never mentions the default.

The opposite direction is worse, because the text then says something untrue. A row built for a Pals address that is also the default carries both phrases. Setting IsPalsAddressTextVisible to false changes that property, but the spoken text goes on including the Pals phrase. Someone relying on a screen reader gets a different address row from the one on display, and that is the one audience this property exists for.

I want the composition in one private method that each of the six contributing setters calls after its SetProperty. Those six are exactly the properties the present expression reads: FullName, AddressStreet, CityStateZip, IsPalsAddressTextVisible, PalsAddressText and IsDefaultAddressVisible. IsChevronVisible is not among them, since the chevron adds nothing to the text today, so its setter stays as it is. With this in place, the first example becomes "First Last 1 Main St Springfield, IL 62701  Default Address" as soon as the marker is turned on.

Another route would be to turn AccessibilityText into a computed property with no stored value. I prefer not to: the constructor assigns it today, so it has a setter that other code may also use, and dropping that would be an incompatible change for the sake of a small convenience. A computed property would also still need each contributing setter to announce that the text had changed, so it would save very little. Assigning the stored property keeps its notification on the same path as every other value here.

A public refresh method that callers must remember to invoke is the other obvious option. It merely moves the problem, because a forgotten call leaves the same stale text behind. The setters are where the change happens, so they are the right place to react to it. I call the method unconditionally after SetProperty and do not try to detect whether the value really differed; nothing in these setters uses a result from SetProperty, and I would have to check what it returns before leaning on it.

Construction needs some thought, because the constructor itself assigns through these setters. The text will be composed several times while the row is being filled, first from partial values and finally from complete ones. Partial values are safe: a null string concatenates as empty, and when the Pals flag goes on just before its text is assigned, the part is simply empty for one step. The final assignment of a contributing value is IsDefaultAddressVisible, which happens for every address, so the text is complete by the end and the separate closing statement is no longer needed.

The cost of that repetition is four or six short concatenations per row, depending on whether the address is a Pals one, less the single one made now. The two address book list view models create one row per address, and for lists of that kind I consider it negligible. A flag to hold back composition until the constructor finishes would add state that every setter has to respect, which is more to get wrong than it saves.

The wording and spacing should not move. Hidden parts currently still contribute their separating spaces, which is why a plain address ends with two extra ones. It is tempting to tidy that up, but it would alter the text of every ordinary row, and UI checks may well compare it. I keep the same order, separators and "Default Address" phrase, and carry the remark about the spaces over to the new method. The opening comment, which says the text is put together once at the end of construction, becomes false and has to be reworded.

One behaviour does change for anyone assigning AccessibilityText directly. Today such a value survives later changes to the name or the flags; from now on the next assignment to a contributing property replaces it, even if that assignment repeats the same value. That follows from the text being derived, and the comment on the method should say so. Changes made to the address object itself are still not tracked, since the row copies its values when it is built.

Tests should pin the freshly built text exactly, trailing spaces included, for a plain address and for one that is both Pals and default. Then each of the six properties deserves a case that assigns it after construction and compares the whole text, with both flags exercised in both directions. It is also worth checking that a change notification for AccessibilityText arrives when FullName is reassigned to a different name, because the view depends on hearing about it.

@@ -2,8 +2,9 @@
  * Builds the display state for one row of an address book list from an Address data object, all
  * within the constructor. Each bindable property is set through SetProperty, so the view updates
  * on assignment. Through IViewModelDestination, the cell leads to AddressDetailViewModel and hands
- * over the address itself as the parameter. The accessibility text is put together once, at the
- * end of construction, from the values set before it.
+ * over the address itself as the parameter. The accessibility text is composed from the name,
+ * address lines, Pals text and default marker, and is composed again whenever one of them is
+ * assigned, so it stays in step with the row.
  */
 namespace Solvonix.Core
 {
@@ -24,37 +25,61 @@
         public string FullName
         {
             get { return _fullName; }
-            set { SetProperty(ref _fullName, value); }
+            set
+            {
+                SetProperty(ref _fullName, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public string AddressStreet
         {
             get { return _addressStreet; }
-            set { SetProperty(ref _addressStreet, value); }
+            set
+            {
+                SetProperty(ref _addressStreet, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public string CityStateZip
         {
             get { return _cityStateZip; }
-            set { SetProperty(ref _cityStateZip, value); }
+            set
+            {
+                SetProperty(ref _cityStateZip, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public bool IsPalsAddressTextVisible
         {
             get { return _isPalsAddressTextVisible; }
-            set { SetProperty(ref _isPalsAddressTextVisible, value); }
+            set
+            {
+                SetProperty(ref _isPalsAddressTextVisible, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public string PalsAddressText
         {
             get { return _palsAddressText; }
-            set { SetProperty(ref _palsAddressText, value); }
+            set
+            {
+                SetProperty(ref _palsAddressText, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public bool IsDefaultAddressVisible
         {
             get { return _isDefaultAddressVisible; }
-            set { SetProperty(ref _isDefaultAddressVisible, value); }
+            set
+            {
+                SetProperty(ref _isDefaultAddressVisible, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public bool IsChevronVisible
@@ -96,10 +121,20 @@
 
             IsDefaultAddressVisible = address.IsDefaultAddress;
             ParameterValue = address;
-            // This must run last because it reads the properties set above, and it is not
-            // recomputed if they change later. Hidden parts still add their separating spaces, so
-            // a non-Pals, non-default address ends with two extra spaces.
-            AccessibilityText = FullName + " " + AddressStreet + " " + CityStateZip + " " + (IsPalsAddressTextVisible ? PalsAddressText : string.Empty) + " " + (IsDefaultAddressVisible ? $"Default Address" : string.Empty);
+            // AccessibilityText needs no step of its own here: the setters used above have already
+            // composed it from the final values.
+        }
+
+        // Called by the setter of every property that is read below. It replaces whatever
+        // AccessibilityText held before, including a value assigned from outside.
+        void UpdateAccessibilityText()
+        {
+            string palsPart = IsPalsAddressTextVisible ? PalsAddressText : string.Empty;
+            string defaultPart = IsDefaultAddressVisible ? "Default Address" : string.Empty;
+
+            // Hidden parts still add their separating spaces, so a non-Pals, non-default address
+            // ends with two extra spaces.
+            AccessibilityText = FullName + " " + AddressStreet + " " + CityStateZip + " " + palsPart + " " + defaultPart;
         }
     }
 }
